The calculation panel beside the payment period only appears for daily payments, so for weekly and monthly ones users count the end date by hand. It should serve all three units and set the end date to the last day the sum pays for. It should also work the other way: show the sum that the entered dates cost, without overwriting a sum the user has typed unless they then change the end date themselves. A read-only record must not be changeable from the panel. A negative sum should leave the end date alone, and one too large for a date should be refused like unreadable text.

The calculation panel is shown only when the selected payment has PeriodUnitId "1", yet the button's handler also has branches for "2", which steps seven days per period, and "3", which steps calendar months. The button probably sits on that panel, so those two branches are unreachable in practice. The simplest reading of the need is to show the panel for all three units, but that alone would expose arithmetic that is only right for days.

The handler takes the ceiling of sum divided by PaySum, subtracts one, and moves the begin date by that many periods. With a begin date of 1 March 2024, a sum of 1000 and a PaySum of 300, the quotient is 3.33, the ceiling is 4 and the step is 3. For days that gives 4 March, which is right: four paid days, counting the first. For weeks it gives 22 March, the first day of the fourth week, and for months 1 June, the first day of the fourth month.

A sum that pays for exactly one week shows it more plainly: 300 over 300 is 1, the step is 0, and the end date equals the begin date. So before I open the panel to weeks and months I define the result the same way for each unit: the end date is the last day of the last paid period. Days stay at begin plus periods minus one, weeks become begin plus seven times the periods minus one day, and months become begin plus that many months, less one day. The example then gives 4 March, 28 March and 30 June.

The months have an edge at the end of a month. From 31 January 2023, one month forward is 28 February, so the last paid day is 27 February. Two months forward is 31 March, so the last paid day is 30 March. Each result is counted from the begin date itself and not from the previous period, so a short month does not shift the ones after it. I accept that convention because it follows AddMonths, which the handler already uses.

The reverse direction asks how many periods the entered dates touch. For days it is the inclusive day count, and for weeks that count divided by seven and rounded up. For months I take the difference in calendar months and add one when the begin date moved by that difference is not after the end date. That moved date always falls in the end date's own month, so one comparison is enough and no loop is needed. It also means an end date of 31 December 9999 cannot push the calculation past the range of DateTime.

The two directions have to agree. Weekly dates from 1 March to 28 March 2024 are 28 inclusive days, hence four periods and a sum of 1200 at 300 each; entering 1200 leads back to 28 March. Monthly dates from 1 March to 30 June differ by three months, and 1 June is not after 30 June, so again four periods and 1200. That round trip is the property I most want a test to hold, for each unit, including a begin date on the 31st.

To make the round trip dependable I switch the sum from double to decimal. A ceiling is unforgiving: a binary quotient slightly above a whole number would buy an extra period. With decimal, a sum that is a whole multiple of PaySum divides to exactly that whole number. I parse with the current culture and the float style plus thousands separators, so ordinary input and exponent notation are still read, and I write the sum with the G29 format, which drops trailing zeros.

Filling the sum box automatically carries a risk: it can destroy what the user has just typed. Someone who types 1000 and then corrects the begin date still wants 1000 when pressing the button. So I keep a flag saying the text came from the user. While it is set, changes of begin date or payment leave the text alone. An end date edited by hand does replace it, because the user is then plainly working from the dates, and only if a sum can actually be worked out; a half-typed date does not wipe the box.

The button itself writes to the end date picker, and the picker's change goes through _onPropertyChange, so without care the button would rewrite its own input: 1000 would turn into 1200 right after the click. A second flag, set around that assignment and cleared in a finally block, prevents this. I considered reusing bSmartChange, but it makes _onPropertyChange return at once, and then the computed date would never be stored in the object.

Read-only mode needs attention too. _InitROControls disables the combo and makes both pickers read-only, but it does nothing to the panel, and the button handler never looks at _isReadOnly. Assigning the picker's Value from code probably still raises its text change, so a click can alter a read-only object. I disable the panel along with the other controls, which still leaves the sum readable, and I check _isReadOnly in the handler because that is where the write happens.

Loading another object should start clean. The panel's visibility depends only on the combo's index event today, and that event probably does not fire when the new object has no payment after the items have been cleared. The panel could then stay visible from the previous object, with its old sum. I therefore reset the typed flag at the start of InitProperties and refresh the panel explicitly on both the empty and the loaded path. The form that holds this control creates it with the parameterless constructor, and that remains enough.

Odd sums also need defined outcomes. Today -100 with a PaySum of 300 has a ceiling of 0, so the step is -1 and the end date lands one day before the begin date. A sum or PaySum that is not positive will now leave the end date alone, as zero already does. A sum of ten billion at 300 per day goes beyond what DateTime can hold, and the handler lets that exception out. I treat it like text that cannot be parsed: select it, focus the box and keep the end date.

I put the arithmetic into small static helpers, separate from the controls, so both directions share one definition of the units and can be checked on plain dates. I name the three unit values as constants because they would otherwise be repeated in several switches. The payment is still taken from the combo's selected item and not from the object, since the handler that refreshes the panel runs before the one that writes the payment back.

Beyond the round trip, tests should pin these points: 1000 at 300 from 1 March 2024 gives 4 March, 28 March and 30 June by unit; the typed 1000 survives both the click and a change of begin date; a manual end date replaces it; an end date before the begin date gives no sum; a negative sum changes nothing; and a click on a read-only object leaves its end date as it was. How the panel looks for weeks and months still has to be checked on screen, in case a caption there speaks only of days.

@@ -4,14 +4,15 @@
  * makes the change handlers ignore them, then colors each control by the list's correctness check
  * and raises OnChanged. Each user edit goes through _onPropertyChange, which reads the control's
  * Tag to choose the property to write back, re-validates that control and raises OnChanged again.
- * A side panel, shown for one payment unit, computes an end date from an entered sum and the begin
- * date.
+ * A side panel, shown for day, week and month payments, computes an end date from an entered sum
+ * and the begin date, and shows the sum that the entered dates cost.
  */
 namespace CYVADEX.UserControls
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using cyvadex.core;
     using cyvadex.core.Data;
@@ -55,6 +56,24 @@
         /// held.
         /// </summary>
         private bool bForward = true;
+
+        /// <summary>
+        /// Values of PeriodUnitId that the calculation panel can work with.
+        /// </summary>
+        private const string sUnitDay = "1";
+        private const string sUnitWeek = "2";
+        private const string sUnitMonth = "3";
+
+        /// <summary>
+        /// True while the calculation panel holds a sum typed by the user, not one computed from
+        /// the dates.
+        /// </summary>
+        private bool bSumEntered;
+
+        /// <summary>
+        /// True while button1_Click writes the end date, so the sum it came from is kept.
+        /// </summary>
+        private bool bCalcEndDate;
 
         #region Перегрузка методов и событий
 
@@ -128,6 +147,9 @@
             cyvadexMDP_EndDate.Leave += _onLeave;
             cyvadexMDP_EndDate.Validating += _Validating;
 
+            // The sum is not a property of the object, so it has its own handler and no Tag.
+            textBox1.TextChanged += _onSumChanged;
+
             // The control stays read-only until InitProperties supplies an object.
             _InitROControls(true);
         }
@@ -180,6 +202,8 @@
 
             cyvadexMDP_BeginDate.ReadOnly = _isReadOnly;
             cyvadexMDP_EndDate.ReadOnly = _isReadOnly;
+            // The panel writes the end date, so it is locked together with the pickers.
+            panel_CalcEndDate.Enabled = !_isReadOnly;
         }
 
         /// <summary>
@@ -189,6 +213,8 @@
         public void InitProperties(cyvadex.core.Data.EST_BASE cyvadexObject, bool isReadOnly)
         {
             bSmartChange = true;
+            // A sum typed for the previous object must not outlive it.
+            bSumEntered = false;
             if (etObjectPropMode == CYVADEX.Forms.EnumObjectPropertyMode.One)
             {
                 isReadOnly = true;
@@ -205,6 +231,7 @@
                 cB_PeriodPayment.SelectedIndex = -1;
                 cyvadexMDP_BeginDate.Value = System.DateTime.MinValue;
                 cyvadexMDP_EndDate.Value = System.DateTime.MinValue;
+                _RefreshCalcPanel();
                 _InitROControls(true);
                 return;
             }
@@ -216,6 +243,8 @@
             // back into null.
             cyvadexMDP_BeginDate.Value = stPeriodPaymentInstance.BeginDate.HasValue ? stPeriodPaymentInstance.BeginDate.Value : DateTime.MinValue;
             cyvadexMDP_EndDate.Value = stPeriodPaymentInstance.EndDate.HasValue ? stPeriodPaymentInstance.EndDate.Value : DateTime.MinValue;
+            // Called here as well, because the combo raises no event when its index stays the same.
+            _RefreshCalcPanel();
             bSmartChange = false;
 
             // isModify is passed as false, so right after loading the date pickers get a regular
@@ -342,7 +371,120 @@
         }
 
         #endregion
+        #region Расчет даты окончания и суммы
+
+        private static bool _IsCalcUnit(string sUnitId)
+        {
+            return sUnitId == sUnitDay || sUnitId == sUnitWeek || sUnitId == sUnitMonth;
+        }
+
+        /// <summary>
+        /// Finds the last day paid by the sum; a started period counts as a whole one. Returns
+        /// false when the result does not fit into a date.
+        /// </summary>
+        private static bool _TryGetLastPaidDay(DateTime dtBegin, string sUnitId, decimal dSum, decimal dPaySum, out DateTime dtEnd)
+        {
+            dtEnd = dtBegin;
+            try
+            {
+                int iPeriods = decimal.ToInt32(Math.Ceiling(dSum / dPaySum));
+                switch (sUnitId)
+                {
+                    case sUnitDay:
+                        dtEnd = dtBegin.AddDays(iPeriods - 1);
+                        break;
+                    case sUnitWeek:
+                        dtEnd = dtBegin.AddDays(iPeriods * 7.0 - 1);
+                        break;
+                    case sUnitMonth:
+                        dtEnd = dtBegin.AddMonths(iPeriods).AddDays(-1);
+                        break;
+                }
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the periods, started ones included, from the begin day to the end day, both
+        /// inclusive. Returns 0 for an unknown unit.
+        /// </summary>
+        private static int _GetPeriodCount(DateTime dtBegin, DateTime dtEnd, string sUnitId)
+        {
+            int iDays = (dtEnd.Date - dtBegin.Date).Days + 1;
+            switch (sUnitId)
+            {
+                case sUnitDay:
+                    return iDays;
+                case sUnitWeek:
+                    return (iDays + 6) / 7;
+                case sUnitMonth:
+                    int iMonths = (dtEnd.Year - dtBegin.Year) * 12 + dtEnd.Month - dtBegin.Month;
+                    // The moved begin date opens the next period, so reaching it costs one more.
+                    return dtBegin.Date.AddMonths(iMonths) <= dtEnd.Date ? iMonths + 1 : iMonths;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Text of the sum for the object's dates, or an empty string when it cannot be computed.
+        /// </summary>
+        private string _GetSumText()
+        {
+            if (stPeriodPaymentInstance == null || cB_PeriodPayment.SelectedIndex == -1
+                || !stPeriodPaymentInstance.BeginDate.HasValue || !stPeriodPaymentInstance.EndDate.HasValue)
+            {
+                return "";
+            }
+            DateTime dtBegin = stPeriodPaymentInstance.BeginDate.Value;
+            DateTime dtEnd = stPeriodPaymentInstance.EndDate.Value;
+            PeriodPayment stPeriodPayment = (PeriodPayment)cB_PeriodPayment.SelectedItem;
+            decimal dPaySum = Convert.ToDecimal(stPeriodPayment.PaySum);
+            if (dtEnd.Date < dtBegin.Date || dPaySum <= 0 || !_IsCalcUnit(stPeriodPayment.PeriodUnitId))
+            {
+                return "";
+            }
+            // G29 drops the trailing zeros of a decimal.
+            return (_GetPeriodCount(dtBegin, dtEnd, stPeriodPayment.PeriodUnitId) * dPaySum).ToString("G29");
+        }
+
+        /// <summary>
+        /// Shows the sum for the current dates. A typed sum is replaced only when bReplaceEntered
+        /// is true and a new sum can be computed.
+        /// </summary>
+        private void _RefreshCalcSum(bool bReplaceEntered)
+        {
+            string sSum = _GetSumText();
+            if (bSumEntered && (!bReplaceEntered || sSum == ""))
+            {
+                return;
+            }
+            textBox1.Text = sSum;
+            // _onSumChanged has just taken the computed text for a typed one.
+            bSumEntered = false;
+        }
+
+        private void _RefreshCalcPanel()
+        {
+            panel_CalcEndDate.Visible = cB_PeriodPayment.SelectedIndex != -1 && _IsCalcUnit(((PeriodPayment)cB_PeriodPayment.SelectedItem).PeriodUnitId);
+            _RefreshCalcSum(false);
+        }
+
+        #endregion
         #region Обработчики событий Controls
+
+        private void _onSumChanged(object sender, EventArgs e)
+        {
+            bSumEntered = textBox1.Text != "";
+        }
 
         /// <summary>
         /// Writes one property from the control that raised the event, then recolors that control
@@ -396,6 +538,12 @@
                         stPeriodPaymentInstance.EndDate = ((ESTControls.EST_MaskedDatePicker)sender).Value;
                     }
                     break;
+            }
+            // Only an end date edited by hand may replace a typed sum; a change of payment is
+            // handled by cB_PeriodPayment_SelectedIndexChanged.
+            if (eProp != EnumPeriodPaymentInstanceProperties.PeriodPayment && !bCalcEndDate)
+            {
+                _RefreshCalcSum(eProp == EnumPeriodPaymentInstanceProperties.EndDate);
             }
             // A fresh CancelEventArgs is passed only to run the coloring; its Cancel flag is never
             // read.
@@ -513,58 +661,51 @@
         }
 
         /// <summary>
-        /// Computes the end date from a paid sum: periods = ceiling(sum / PaySum) - 1, added to the
-        /// begin date. Example: sum 1000, PaySum 300 gives 3.33, ceiling 4, minus 1 is 3, so for
-        /// unit "1" the end date is begin plus 3 days, and the begin day counts as the first of
-        /// four.
+        /// Sets the end date to the last day paid by the entered sum. Example: sum 1000, PaySum 300
+        /// gives 3.33, so four periods; from 1 March that is 4 March for days, 28 March for weeks
+        /// and 30 June for months.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Needs a selected payment and a begin date on the object; otherwise the button does
-            // nothing.
-            if (cB_PeriodPayment.SelectedIndex == -1 || !stPeriodPaymentInstance.BeginDate.HasValue)
+            // Needs an editable object with a selected payment and a begin date; otherwise the
+            // button does nothing.
+            if (_isReadOnly || cB_PeriodPayment.SelectedIndex == -1 || !stPeriodPaymentInstance.BeginDate.HasValue)
             {
                 return;
             }
-            double iSum = 0;
-            try
-            {
-                iSum = Convert.ToDouble(textBox1.Text);
-            }
-            catch
+            PeriodPayment stPeriodPayment = (PeriodPayment)cB_PeriodPayment.SelectedItem;
+            decimal dPaySum = Convert.ToDecimal(stPeriodPayment.PaySum);
+            decimal dSum;
+            bool isRead = decimal.TryParse(textBox1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dSum);
+            // A sum or a PaySum that is not positive, or an unknown unit, leaves the end date
+            // unchanged.
+            if (isRead && (dSum <= 0 || dPaySum <= 0 || !_IsCalcUnit(stPeriodPayment.PeriodUnitId)))
+            {
+                return;
+            }
+            DateTime dtEnd = DateTime.MinValue;
+            if (!isRead || !_TryGetLastPaidDay(stPeriodPaymentInstance.BeginDate.Value, stPeriodPayment.PeriodUnitId, dSum, dPaySum, out dtEnd))
             {
                 textBox1.SelectAll();
                 textBox1.Focus();
                 return;
             }
-            // A zero sum or a zero PaySum leaves the end date unchanged, which also avoids
-            // dividing by zero.
-            if (iSum != 0 && ((PeriodPayment)cB_PeriodPayment.SelectedItem).PaySum != 0)
-            {
-                double iDay = iSum / Convert.ToDouble(((PeriodPayment)cB_PeriodPayment.SelectedItem).PaySum);
-                iDay = Math.Ceiling(iDay) - 1;
-                // Unit "1" adds days, "2" adds seven days per period and "3" adds calendar months;
-                // any other unit leaves the end date as it is.
-                switch (((PeriodPayment)cB_PeriodPayment.SelectedItem).PeriodUnitId)
-                {
-                    case "1":
-                        cyvadexMDP_EndDate.Value = stPeriodPaymentInstance.BeginDate.Value.AddDays(iDay);
-                        break;
-                    case "2":
-                        cyvadexMDP_EndDate.Value = stPeriodPaymentInstance.BeginDate.Value.AddDays(iDay * 7);
-                        break;
-                    case "3":
-                        cyvadexMDP_EndDate.Value = stPeriodPaymentInstance.BeginDate.Value.AddMonths(Convert.ToInt32(iDay));
-                        break;
-                }
+            bCalcEndDate = true;
+            try
+            {
+                cyvadexMDP_EndDate.Value = dtEnd;
+            }
+            finally
+            {
+                bCalcEndDate = false;
             }
         }
 
         private void cB_PeriodPayment_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The calculation panel is shown only while a payment with PeriodUnitId "1" is
+            // The calculation panel is shown only while a payment by days, weeks or months is
             // selected.
-            panel_CalcEndDate.Visible = cB_PeriodPayment.SelectedIndex != -1 && ((PeriodPayment)cB_PeriodPayment.SelectedItem).PeriodUnitId == "1";
+            _RefreshCalcPanel();
         }
 
         #endregion
